Replies to the pet growth panel's requests act on whichever pet is on show when they arrive, not on the pet they were sent for. If the player picks another pet before an evolve reply comes back, that other pet gets the new id and loses its experience. A feed hold that is still active also carries over and starts feeding the newly selected pet. Each reply should update the pet it was sent for, and only play effects or end a hold when that pet is still shown. Switching pets should end any feed hold.

The panel keeps one pet in mPet, and Invalidate overwrites it with whatever pet the selection window hands over. Four places send requests: the hold path in Update, the two max buttons, and EvolutionButton. Each builds its packet from mPet.NetID when it sends. Each reply delegate, though, reads mPet again when the reply arrives. The two moments can be far apart. A reply takes a round trip, and the player can select another pet in the meantime. The reply then runs against a different object from the one the server acted on.

The evolve reply shows the worst of it. It reads beforeID from mPet.ID, calls mPet.SetId with the new id from key 1, sets mPet.totalExp to 0 and passes mPet to the obtain popup. Take pet A with NetID 10, evolving. Before the reply arrives the player selects pet B, whose ID is 2001 and totalExp is 300. The reply carries 3005 under key 1. Today B becomes 3005 with zero experience, the popup shows B's before and after ids, and A stays unevolved on the client although the server evolved it. With the change, the delegate works on a local target captured just before Send. A gets 3005 and zero experience, the popup shows A with A's own ids, and B keeps 2001 and 300.

The selection refresh in that reply, ShowWindow(mPet), stays on mPet. If the player has moved on to B, showing B again keeps their selection. PetRefrash presumably refreshes the list so that A's new id shows there. Pulling the view back to A would be a surprise the task does not ask for.

The hold path has two problems. First, PressNormalFeed and PressRareFeed set isPress, and nothing but ReleaseFeed, a stop check, a successful reply that fills the gauge or a failed reply clears it. If Invalidate switches to B while a hold is active, the next send in Update reads mPet.NetID and feeds B, a pet the player never pressed for. Invalidate now clears isPress whenever the incoming pet is a different object from the current mPet. It compares references with object.ReferenceEquals because I do not know whether Pet overloads equality. The comparison is about which object is shown, not about equal values.

The redraw after a feed reply calls Invalidate with the same pet, so an ongoing hold survives its own replies. An evolve reply changes the id through SetId on the same object, so the reference still matches afterwards. The very first Invalidate meets a null mPet and clears an isPress that is false at that point anyway.

Second, the success branch in Update ends the hold when mPet.totalExp reaches MaxExpNomal. After a switch, that reads the wrong pet. It would also be wrong to read the fed pet unconditionally. The player may already hold a button on B, waiting only for isSend to clear, and A being full says nothing about B. So the hold now ends only when the fed pet is still the shown pet and its experience is full.

The feed replies are the third case. All three delegates copy mPet with DeepCopy, run Renew on the update object and compare six stats with EqualsStat. Each result goes to PlayEffect on a row. Then they redraw through the selection window's slot and restart gaugeEffectObj. Renew probably updates the fed pet in place, because the existing comparison only makes sense if the same object changes. After a switch, the copy is made of B while Renew updates A. The B-against-B comparison finds nothing, and the gauge flash plays over B's gauge for a feed B never got.

The three delegates are also nearly identical, about twenty lines each. Fixing all of them means three copies of the same target handling. I am pulling the shared reply work into one private method that takes the captured pet and the reply object. The copy, the Renew and the comparison now use the fed pet. The stat effects and the gauge flash run only when that pet is still mPet. The Update delegate keeps its own hold and isSend handling around the call, and the max delegates shrink to the call alone.

The redraw is the one step I keep unconditional, and it goes to mPet. Renew has changed the item counts whichever pet was fed. Invalidate refreshes the stock labels through setFeed and the feed masks, so skipping it after a switch would leave B's panel showing stock that no longer exists. When the fed pet is still shown, Invalidate(mPet) is the same call as today.

To avoid writing six PlayEffect lines a fourth time, a static array holds the six stat types in row order, and the method loops over it. The doc comment on petBuffStatSlot names the HP, Att, Dex, Hit, Avoid, Speed order as matching the rows. That now means matching the array, so I am updating that comment too. The class header comment claims feed replies always redraw and follow the updated pet, which is no longer the whole story, so it changes as well.

An alternative would be to drop replies that arrive after a switch. That is wrong, because the server has already consumed feed or currency and changed the pet. Ignoring the reply would leave client data out of step until the next full refresh. Another option is to block pet selection while a request is pending. That belongs to the selection window, not this panel, and it would make the panel feel stuck on a slow connection.

A few things stay as they are. The packets keep the same keys and values. The failure branch in Update still clears both flags, and the max paths still ignore failures. Timing through clickTimer and count is untouched. When the fed pet is still shown, a successful hold reply plays the same effects and redraws the same way as today. The only difference is that the hold-end check comes after the gauge flash instead of before it, which changes nothing visible.

Tests should pin down these cases. Invalidate with another pet during a hold clears isPress, and Invalidate with the same pet does not. An evolve reply after a switch changes the id and experience of the sent pet only. A feed reply after a switch still runs Renew and redraws the shown pet, but plays no row or gauge effect. A full fed pet no longer ends a hold that was started on a different pet.

@@ -1,7 +1,10 @@
 /*
  * Drives the pet growth panel. Invalidate redraws the experience gauge, the six stat rows, the
- * feed stock labels and the evolution cost from the given pet. Successful feed replies call
- * Invalidate again through the selection window, so the view follows the updated pet. Feeding
+ * feed stock labels and the evolution cost from the given pet. Every feed and evolve request
+ * remembers the pet it was sent for, and its reply updates that pet even if another pet is shown
+ * by then; stat and gauge effects only play while the fed pet is still shown, and showing a
+ * different pet ends any feed hold. Successful feed replies call Invalidate again through the
+ * selection window, so the view follows the updated stock and pet. Feeding
  * takes two paths: holding a feed button sets flags that Update turns into one UpgradePet request
  * at a time, faster the longer it is held, while the max buttons send a single request sized to
  * fill the gauge. Once experience is full, the evolve button sends EvolutePet, which swaps the
@@ -23,11 +26,16 @@
 
     private GoodPointSlot goodPoint;
     /// <summary>
-    /// Six stat rows in the fixed order HP, Att, Dex, Hit, Avoid, Speed, which matches the indices
-    /// the feed replies pass to PlayEffect; Init fills them from the children BuffStat/0 to
+    /// Six stat rows in the fixed order HP, Att, Dex, Hit, Avoid, Speed, which matches the order of
+    /// feedStatTypes used by the feed replies; Init fills them from the children BuffStat/0 to
     /// BuffStat/5.
     /// </summary>
     private PetBuffStatSlot[] petBuffStatSlot = new PetBuffStatSlot[6];
+
+    /// <summary>
+    /// Stat compared for each row when a feed reply arrives, by row index.
+    /// </summary>
+    private static readonly E_StatType[] feedStatTypes = { E_StatType.HP, E_StatType.Att, E_StatType.Dex, E_StatType.Hit, E_StatType.Avoid, E_StatType.Speed };
 
     /// <summary>
     /// Item records of the two feed kinds, looked up once in Init; their GetItemCount drives the
@@ -101,6 +109,10 @@
     public void Invalidate(Pet pet)
     {
         Init();
+
+        // A hold belongs to the pet it started on, so showing a different pet ends it.
+        if (!object.ReferenceEquals(mPet, pet))
+            isPress = false;
 
         mPet = pet;
 
@@ -177,23 +189,27 @@
         // Key 1 carries the pet's network id; the reply carries the new pet id under 1 and the new
         // currency total under 2.
         packet.PutInt("1", (int)mPet.NetID);
+        // The reply is applied to the pet this request was sent for, even if another pet is shown
+        // by the time it arrives.
+        Pet target = mPet;
         Protocol.EvolutePet.Send(packet, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) {
             if (isSuccess)
             {
                 // The ids from before and after SetId are both handed to the obtain popup.
-                int beforeID = (int)mPet.ID;
-                mPet.SetId(sfsObject.GetInt("1"));
+                int beforeID = (int)target.ID;
+                target.SetId(sfsObject.GetInt("1"));
                 // Evolving starts the pet's experience over at zero.
-                mPet.totalExp = 0;
-                int afterID = (int)mPet.ID;
+                target.totalExp = 0;
+                int afterID = (int)target.ID;
 
                 GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("2"));
 
+                // The selection window keeps showing whichever pet is current.
                 BaseUIManager<PetSelectionUIManager>.Instance.petSelectionWindow.ShowWindow(mPet);
                 BaseUIManager<HeroUIManager>.Instance.window.PetRefrash(false);
                 // The quest point, the fight-power change and the achievement unlock run only from
                 // the popup's callback, after the result has been shown.
-                BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Evolution, mPet, (int)mPet.curGrade,
+                BaseUIManager<PopupUIManager>.Instance.obtainWindow.ShowWindow(ObtainPopupType.Evolution, target, (int)target.curGrade,
                     delegate ()
                     {
                         QuestDataHelper.Instance.AddQuestPoint(QuestType.PetEvolution, 1);
@@ -259,6 +275,10 @@
             packet.PutByte("2", foodType);
             packet.PutInt("3", 1);
 
+            // The reply is applied to the pet this request was sent for, even if another pet is
+            // shown by the time it arrives.
+            Pet target = mPet;
+
             // isSend is set before Send, so later frames skip this block until the reply clears
             // it.
             isSend = true;
@@ -266,37 +286,12 @@
             Protocol.UpgradePet.Send(packet, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) {
                 if (isSuccess)
                 {
-                    float amount = 0f;
-
-                    // The copy keeps the pet's stats from before Renew applies the server update.
-                    // Each EqualsStat then compares old with current values and returns the
-                    // difference through amount, and a row plays its effect only when its stat
-                    // changed.
-                    Pet beforeStat = mPet.DeepCopy();
-
-                    var updata = new GameUpdateData(sfsObject.GetSFSObject("1"));
-                    updata.Renew();
-
-                    petBuffStatSlot[0].PlayEffect(!beforeStat.EqualsStat(E_StatType.HP, mPet, out amount), amount);
-                    petBuffStatSlot[1].PlayEffect(!beforeStat.EqualsStat(E_StatType.Att, mPet, out amount), amount);
-                    petBuffStatSlot[2].PlayEffect(!beforeStat.EqualsStat(E_StatType.Dex, mPet, out amount), amount);
-                    petBuffStatSlot[3].PlayEffect(!beforeStat.EqualsStat(E_StatType.Hit, mPet, out amount), amount);
-                    petBuffStatSlot[4].PlayEffect(!beforeStat.EqualsStat(E_StatType.Avoid, mPet, out amount), amount);
-                    petBuffStatSlot[5].PlayEffect(!beforeStat.EqualsStat(E_StatType.Speed, mPet, out amount), amount);
-
-
-                    // Redraws the panel through the selection window's slot with the updated pet.
-                    BaseUIManager<PetSelectionUIManager>.Instance.petSelectionWindow.petEvolutionSlot.Invalidate(mPet);
-
-                    // Ends the hold once this feed fills the gauge.
-                    if (mPet.totalExp >= mPet.MaxExpNomal)
+                    ApplyFeedReply(target, sfsObject);
+
+                    // Ends the hold once this feed fills the gauge, but only while the fed pet is
+                    // still shown, so it cannot stop a hold started on another pet.
+                    if (object.ReferenceEquals(target, mPet) && target.totalExp >= target.MaxExpNomal)
                         isPress = false;
-
-
-                    // Turning the effect off and on restarts it, because SetActive(true) on an
-                    // already active object does nothing.
-                    gaugeEffectObj.SetActive(false);
-                    gaugeEffectObj.SetActive(true);
 
                     isSend = false;
                 }
@@ -385,30 +380,12 @@
         packet.PutInt("1", (int)mPet.NetID);
         packet.PutByte("2", 1);
         packet.PutInt("3", amount);
+
+        // The reply is applied to the pet this request was sent for.
+        Pet target = mPet;
         Protocol.UpgradePet.Send(packet, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) {
             if (isSuccess)
-            {
-                float amount_t = 0f;
-
-                // The same before-and-after stat comparison as in Update.
-                Pet beforeStat = mPet.DeepCopy();
-
-                var updata = new GameUpdateData(sfsObject.GetSFSObject("1"));
-                updata.Renew();
-
-                petBuffStatSlot[0].PlayEffect(!beforeStat.EqualsStat(E_StatType.HP , mPet, out amount_t),amount_t);
-                petBuffStatSlot[1].PlayEffect(!beforeStat.EqualsStat(E_StatType.Att, mPet, out amount_t),amount_t);
-                petBuffStatSlot[2].PlayEffect(!beforeStat.EqualsStat(E_StatType.Dex, mPet, out amount_t), amount_t);
-                petBuffStatSlot[3].PlayEffect(!beforeStat.EqualsStat(E_StatType.Hit, mPet, out amount_t), amount_t);
-                petBuffStatSlot[4].PlayEffect(!beforeStat.EqualsStat(E_StatType.Avoid, mPet, out amount_t), amount_t);
-                petBuffStatSlot[5].PlayEffect(!beforeStat.EqualsStat(E_StatType.Speed, mPet, out amount_t), amount_t);
-
-
-                BaseUIManager<PetSelectionUIManager>.Instance.petSelectionWindow.petEvolutionSlot.Invalidate(mPet);
-
-                gaugeEffectObj.SetActive(false);
-                gaugeEffectObj.SetActive(true);
-            }
+                ApplyFeedReply(target, sfsObject);
         });
     }
 
@@ -442,29 +419,50 @@
         packet.PutInt("1", (int)mPet.NetID);
         packet.PutByte("2", 2);
         packet.PutInt("3", amount);
+
+        // The reply is applied to the pet this request was sent for.
+        Pet target = mPet;
         Protocol.UpgradePet.Send(packet, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) {
             if (isSuccess)
-            {
-                float amount_t = 0f;
-
-                Pet beforeStat = mPet.DeepCopy();
-
-                var updata = new GameUpdateData(sfsObject.GetSFSObject("1"));
-                updata.Renew();
-
-                petBuffStatSlot[0].PlayEffect(!beforeStat.EqualsStat(E_StatType.HP, mPet, out amount_t), amount_t);
-                petBuffStatSlot[1].PlayEffect(!beforeStat.EqualsStat(E_StatType.Att, mPet, out amount_t), amount_t);
-                petBuffStatSlot[2].PlayEffect(!beforeStat.EqualsStat(E_StatType.Dex, mPet, out amount_t), amount_t);
-                petBuffStatSlot[3].PlayEffect(!beforeStat.EqualsStat(E_StatType.Hit, mPet, out amount_t), amount_t);
-                petBuffStatSlot[4].PlayEffect(!beforeStat.EqualsStat(E_StatType.Avoid, mPet, out amount_t), amount_t);
-                petBuffStatSlot[5].PlayEffect(!beforeStat.EqualsStat(E_StatType.Speed, mPet, out amount_t), amount_t);
-
-
-                BaseUIManager<PetSelectionUIManager>.Instance.petSelectionWindow.petEvolutionSlot.Invalidate(mPet);
-
-                gaugeEffectObj.SetActive(false);
-                gaugeEffectObj.SetActive(true);
-            }
+                ApplyFeedReply(target, sfsObject);
         });
     }
+
+    /// <summary>
+    /// Applies a successful UpgradePet reply to the pet the request was sent for. The server update
+    /// is always applied and the panel is always redrawn for the pet on show, so the feed stock
+    /// stays current; the stat row effects and the gauge effect only play while the fed pet is
+    /// still the one on show.
+    /// </summary>
+    private void ApplyFeedReply(Pet target, SFSObject sfsObject)
+    {
+        // The copy keeps the fed pet's stats from before Renew applies the server update. Each
+        // EqualsStat then compares old with current values and returns the difference through
+        // amount, and a row plays its effect only when its stat changed.
+        Pet beforeStat = target.DeepCopy();
+
+        var updata = new GameUpdateData(sfsObject.GetSFSObject("1"));
+        updata.Renew();
+
+        bool shown = object.ReferenceEquals(target, mPet);
+
+        if (shown)
+        {
+            float amount = 0f;
+
+            for (int i = 0; i < feedStatTypes.Length; i++)
+                petBuffStatSlot[i].PlayEffect(!beforeStat.EqualsStat(feedStatTypes[i], target, out amount), amount);
+        }
+
+        // Redraws the panel through the selection window's slot with the pet on show.
+        BaseUIManager<PetSelectionUIManager>.Instance.petSelectionWindow.petEvolutionSlot.Invalidate(mPet);
+
+        if (shown)
+        {
+            // Turning the effect off and on restarts it, because SetActive(true) on an already
+            // active object does nothing.
+            gaugeEffectObj.SetActive(false);
+            gaugeEffectObj.SetActive(true);
+        }
+    }
 }
